The presenter tells its owner only one thing: that the view has closed. When a user adds tracks to the playlist or removes them, the owner learns nothing, so it cannot mark unsaved work or skip a needless save on close.

Let the owner follow playlist edits. It should be able to subscribe to `PlaylistChanged`, raised once per batch that really alters the playlist and after the view is refreshed. It should also be able to read `IsPlaylistModified` at any time, including on close, and clear it with `AcceptPlaylistChanges` once the playlist is stored. Existing behaviour stays the same.

The presenter has one public event, `Closed`. The two handlers that alter the playlist, `ViewOnRaiseTracksAdded` and `ViewOnRaiseTracksRemoved`, pass each track to the model, call `ShowPlaylistTracks`, and end there. The view is brought up to date, but whoever owns the presenter gets no word that anything happened.

That matters because the owner is the one that reacts when the window goes away. I know that the playlist widget creates the presenter and subscribes to `Closed`. At that moment it cannot ask the presenter whether the user touched the playlist at all. It would have to compare tracks itself or treat every session as edited. An indicator for unsaved work while the window is open is equally out of reach.

I want two things that belong together: an event for owners that react at once, and a flag for owners that only look when the view closes. The event alone would force every owner to keep its own boolean. The flag alone would force polling. The flag needs a way back to false, and only the owner knows when the playlist has been stored, so the reset is a public method rather than something the presenter guesses at. Clearing it automatically on close would be wrong, since that is exactly when the owner wants to read it.

The obvious spot for raising the event is `ShowPlaylistTracks`, as both handlers call it. I prefer not to put it there. That method is about display, and any later call made only to redraw would then announce an edit that never took place. The handlers know that a batch was applied, so they are the right callers, and a small shared helper keeps the decision in one place.

A batch is not always a change. The view may send an empty sequence, and the model may well ignore a track that it cannot add or remove; how it treats those is its own affair. So I take `_model.PlaylistTracks.Count` before the loop and compare it afterwards. Within one handler the calls go in a single direction, either all `AddTrack` or all `RemoveTrack`, so an equal count means nothing was altered. Reading the number up front also works if the model hands out the same live list each time, because the integer is copied.

Comparing counts would not do for the flag over a whole session. If a user removes one track and adds another, the total ends where it began although the content differs. The flag is therefore set by each effective batch and stays set. The price is that adding a track and then removing the same one still leaves the playlist marked as modified. I accept that: an unneeded save is cheaper than a lost one, and the doc comment can say so.

Take a playlist of three tracks and a batch of two that the model accepts. Under the present lines the model goes to five, the view is refreshed, and the owner hears nothing. Under the new lines the count before is 3 and after is 5, so `IsPlaylistModified` becomes true and `PlaylistChanged` fires once, not twice. With an empty batch the count is 3 both times: the view is refreshed as it is today, the flag keeps its value, and no event is raised.

Order matters in two spots. The notification comes after `ShowPlaylistTracks`, so a subscriber runs when the view has already been given the new list. Inside the helper the flag is set before the event goes out, so an owner that saves immediately can call `AcceptPlaylistChanges` from its handler and the flag stays false afterwards. The notification is also the last statement of each handler, so nothing in the presenter's handler depends on state that a subscriber may have altered. One limit remains: if the model throws halfway through a batch, the owner is not notified, just as the view is not refreshed today.

For existing code nothing moves. The constructor is untouched, and so is `Closed`. An owner that ignores the new members sees the same behaviour as before, since the only extra work is reading a count twice and setting a boolean. I use the plain `EventHandler<EventArgs>` type and the local-copy null check that fits the existing event, and I pass the presenter as sender. The comment at the top of the file should mention the new duty as well.

Tests should pin down that a batch of several tracks raises the event once, that removal raises it too, and that an empty batch raises nothing and leaves the flag false. They should also check that the flag is still readable from a `Closed` handler, that the reset clears it, and that a later edit sets it again. A swap that leaves the total unchanged deserves its own case.

@@ -4,7 +4,8 @@
  * from a stored configuration and is saved again when the view closes or the preferences window is
  * destroyed. During filter updates, handlers are detached so that changes pushed to the view do
  * not call back into the presenter. Track playback builds a media address from a base URI and a
- * track id, and hands it to an external player.
+ * track id, and hands it to an external player. The owner of the presenter is told when the user
+ * changes the playlist and can ask whether it holds changes that have not been accepted yet.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,19 @@
 		private bool _isUpdating;
 
 		public event EventHandler<EventArgs> Closed;
+
+		/// <summary>
+		/// Raised once for each batch of added or removed tracks that really changed the playlist,
+		/// after the view has been refreshed.
+		/// </summary>
+		public event EventHandler<EventArgs> PlaylistChanged;
+
+		/// <summary>
+		/// True when the user has changed the playlist since the presenter was created or since the
+		/// last call to `AcceptPlaylistChanges`. Edits that cancel each other out still count as
+		/// changes.
+		/// </summary>
+		public bool IsPlaylistModified { get; private set; }
 
 		/// <summary>
 		/// Setting true detaches all view handlers and setting false attaches them again, so every
@@ -200,6 +214,8 @@
 
 		private void ViewOnRaiseTracksAdded(object sender, EventArgs<System.Collections.Generic.IEnumerable<TrackInfoCommanderDecorator>> eventArgs)
 		{
+			var countBefore = _model.PlaylistTracks.Count;
+
 			foreach (var trackInfo in eventArgs.Parameter)
 			{
 				// Each track's check mark is cleared before it moves into the playlist.
@@ -209,18 +225,49 @@
 			}
 
 			// The playlist view and totals are refreshed once after the whole batch rather than
-			// once per track.
+			// once per track, and the owner is notified once as well.
 			ShowPlaylistTracks();
+			NotifyIfPlaylistChanged(countBefore);
 		}
 
 		private void ViewOnRaiseTracksRemoved(object sender, EventArgs<System.Collections.Generic.IEnumerable<TrackInfoCommanderDecorator>> eventArgs)
 		{
+			var countBefore = _model.PlaylistTracks.Count;
+
 			foreach (var trackInfo in eventArgs.Parameter)
 			{
 				_model.RemoveTrack(trackInfo);
 			}
 
 			ShowPlaylistTracks();
+			NotifyIfPlaylistChanged(countBefore);
+		}
+
+		/// <summary>
+		/// Marks the playlist as modified and raises `PlaylistChanged` when the last batch had an
+		/// effect. A batch either only adds or only removes tracks, so an equal count means that
+		/// nothing changed.
+		/// </summary>
+		private void NotifyIfPlaylistChanged(int countBefore)
+		{
+			if (_model.PlaylistTracks.Count == countBefore)
+				return;
+
+			// The flag is set before the event is raised, so a subscriber that stores the playlist
+			// at once can accept the changes from inside its handler.
+			IsPlaylistModified = true;
+
+			var handler = PlaylistChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Clears `IsPlaylistModified`; the owner calls this once it has stored the playlist.
+		/// </summary>
+		public void AcceptPlaylistChanges()
+		{
+			IsPlaylistModified = false;
 		}
 
 		/// <summary>
